The test harness keeps only the text of each Unity log line and drops its severity and stack trace. A test can check that a message appeared, but not whether it came as an error or as an ordinary message. It also has no simple way to say "nothing went wrong during this play-through."

An error or exception logged while the game runs can therefore slip past every assertion. When a test does fail, the report gives no stack trace to show where the trouble came from.

Tests should be able to:
- filter log lines by severity;
- list the errors, failed assertions and exceptions logged so far;
- fail with a readable report, stack traces included, when any were logged.

Existing tests must keep working unchanged.

Today `Play` subscribes `Record` to `Application.logMessageReceived`. The handler receives three things: the text, the stack trace and the `LogType`. It keeps only the text, in the public `Log` list of strings. `Logged` and `Count` match a fragment against those strings, so the other two pieces of information are thrown away at the moment of recording. Nothing later in the harness can recover them.

This matters in two ways.

First, the boot tests assert that "Fetch Failed" appears exactly once. With text only, that assertion passes whether the game reported the failure as a warning, an error or an exception.

Second, a play-through that logs a null reference or a failed assertion along the way still passes, as long as the specific strings a test looks for also appear. The harness drives the game through `Host.Execute` and `EngineLoop`. Trouble inside the game probably reaches the test only as a log line of type Error or Exception, and the harness currently cannot single those out.

The first thing I considered was making `Do` itself fail whenever an error is logged. I reject it because it changes what every existing test means. A test that deliberately provokes a failed fetch may well see an error logged on purpose, and it would start failing. Checking for problems has to be something a test asks for, not something imposed on all of them.

I also keep `Log` exactly as it is, a `List<string>` filled with the same texts in the same order. Other tests call `play.Log.FindAll` with string predicates, and `Logged(string)` and `Count(string)` must keep returning what they return today.

The severity and stack therefore go into a second, parallel list. `Record` grows from an expression body into a block that appends to both lists, so the two stay in step index for index. Each element is a small readonly struct, `Entry`, holding `Text`, `Stack` and `Type`. Its `ToString` prints the type, the text and, when one was given, the stack on the following lines. That string is what ends up in a failure message, and it is the only reason `ToString` exists.

On top of the new list, three things follow.

The first is a pair of overloads, `Logged(string, LogType)` and `Count(string, LogType)`. They match the same fragment but only among lines of the given type. Overload resolution keeps the existing one-argument calls bound to the old methods, so callers are not affected.

The second is `Problems`. It is a fresh list of the entries whose type is Error, Assert or Exception. Warning and Log are deliberately left out: warnings are routine in a game build and would make the check useless. This assumes the engine's `LogType` enum has those five members, as Unity's does. It probably does, since `Record` is already typed against it, but that still has to be checked when it compiles.

The third is `NoProblems()`. It asserts through xUnit's `Assert.True`, which the file already imports, that the list is empty. The message joins every problem with `Environment.NewLine`, so the report carries each stack trace. The method returns `this`, so it chains after `Do` or `ToGame` the same way the other helpers do.

The constructor comment about the handler recording every line needs a small adjustment: lines are now kept with their type and stack. The part about Dispose removing the handler remains true, because `Dispose` is untouched.

Here is an example. Suppose boot logs "Fetch Failed" once as a warning and nothing else of note.
- Today, `Count("Fetch Failed")` is 1, and there is no way to ask more.
- Afterwards, `Count("Fetch Failed")` is still 1, `Count("Fetch Failed", LogType.Warning)` is 1, `Count("Fetch Failed", LogType.Error)` is 0, and `Problems` is empty.

Now suppose an action in `ToGame` logs "NullReferenceException: Object reference not set" as an Exception, with a two-frame stack.
- Today, `ToGame()` returns normally, and any assertion not looking for that text passes.
- Afterwards, `play.ToGame().NoProblems()` fails. The message starts "Problems logged:", followed by "Exception: NullReferenceException: Object reference not set" and the two stack lines.

A few edge cases need care:
- An empty or null stack prints no trailing blank line, because `ToString` checks `string.IsNullOrEmpty`.
- `Problems` returns a new list each time, so a test that holds on to it sees a snapshot, not a live view.
- Entries accumulate for the lifetime of one `Play`, exactly as `Log` does. Because both lists are instance fields created with each instance, a fresh `Play` starts with both lists empty.

Tests worth writing would pin down three things. A normal boot should pass `NoProblems`. A warning alone should not trip it. The typed `Count` should separate the same text logged at two severities.

@@ -15,6 +15,9 @@
 public sealed class Play : IDisposable
 {
     public readonly List<string> Log = new List<string>();
+    // The same lines with their type and stack trace, in the same order as Log, so tests can tell
+    // an error or exception from an ordinary message.
+    public readonly List<Entry> Entries = new List<Entry>();
     // The config server's stand-in, reached as the game's HTTP proxy, as the README starts it.
     public static readonly TcpListener Server = BrireLio.ConfigServer.ConfigServer.Start(0, Path.Combine(AppContext.BaseDirectory, "projects.json"));
     /// <summary>
@@ -39,14 +42,18 @@
         // then dismissed by pressing its first button.
         NPBinding.Billing.PayForTesting(false);
         while (NPBinding.UI.OpenButtons != null) NPBinding.UI.Press(NPBinding.UI.OpenButtons[0]);
-        // Every Unity log line is kept until Dispose removes the handler. Without Dispose,
-        // handlers from earlier tests would keep recording.
+        // Every Unity log line is kept, with its type and stack trace, until Dispose removes the
+        // handler. Without Dispose, handlers from earlier tests would keep recording.
         Application.logMessageReceived += Record;
         // With boot false, the caller boots, as Relaunch does.
         if (boot) { GameScenes.Boot(); EngineLoop.Step(); }
     }
 
-    void Record(string text, string stack, LogType type) => Log.Add(text);
+    void Record(string text, string stack, LogType type)
+    {
+        Log.Add(text);
+        Entries.Add(new Entry(text, stack, type));
+    }
 
     public Play Do(params string[] actions)
     {
@@ -69,8 +76,39 @@
     /// </summary>
     public bool Logged(string part) => Log.Exists(line => line.Contains(part));
     public int Count(string part) => Log.FindAll(line => line.Contains(part)).Count;
+
+    /// <summary>
+    /// Like Logged and Count, but only among lines of the given type, so a test can tell a
+    /// warning from an error with the same text.
+    /// </summary>
+    public bool Logged(string part, LogType type) => Entries.Exists(e => e.Type == type && e.Text.Contains(part));
+    public int Count(string part, LogType type) => Entries.FindAll(e => e.Type == type && e.Text.Contains(part)).Count;
+
+    /// <summary>
+    /// Errors, failed assertions and exceptions logged so far. Warnings and plain messages are
+    /// not problems.
+    /// </summary>
+    public List<Entry> Problems => Entries.FindAll(e => e.Type == LogType.Error || e.Type == LogType.Assert || e.Type == LogType.Exception);
+
+    // Fails the test if any problem was logged, naming each one with its stack trace, and returns
+    // this so it chains after Do.
+    public Play NoProblems()
+    {
+        var problems = Problems;
+        Assert.True(problems.Count == 0, "Problems logged:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        return this;
+    }
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     public static GameObject At(string path) => GameObject.Find(path);
 
+    // One log line as Unity reported it.
+    public readonly struct Entry
+    {
+        public readonly string Text, Stack;
+        public readonly LogType Type;
+        public Entry(string text, string stack, LogType type) { Text = text; Stack = stack; Type = type; }
+        public override string ToString() => Type + ": " + Text + (string.IsNullOrEmpty(Stack) ? string.Empty : Environment.NewLine + Stack);
+    }
+
     public void Dispose() => Application.logMessageReceived -= Record;
 }
